The List overloads of Add, Update, Delete and WrieteRz hand any list straight to the data-access layer. A null list, or a list with a null record in it, is only noticed there, possibly after part of the batch is written. An empty list also goes down although there is nothing to write.

A null list or null record should be refused with a clear argument exception before anything is written, and the exception should say which record is at fault. An empty list should do nothing. Valid lists must behave as today. Single-record calls and methods that only build SQL stay unchanged.

The four List overloads that write directly, namely Add, Update, Delete and WrieteRz, each consist of one call that passes the list on to RzSjFybjBsjlDataAccess. The header comment says so openly: the class performs no validation, and all failures arise in the data-access layer. For a single model that is tolerable, because one bad argument spoils one operation. For a batch it is weaker, because one bad entry can sit among many good ones.

The worst case is a null entry in the middle of a list. Nothing in these overloads looks at the entries, so the first code that can object is the data-access method. Whether that method writes record by record or collects statements into one transaction still has to be checked. If it writes record by record, the records before the null one are already stored when the failure comes, and the caller cannot tell how far the batch got. Even with a transaction, the failure is probably a NullReferenceException that does not say which entry is wrong.

The empty list is a different case, because it is not a mistake. A caller that collects changed records and finds none has a legitimate list with Count equal to 0. The comment on Update says that such a list is forwarded whole, and the code of the other three overloads does the same. At best that costs a pointless trip to the data-access layer. At worst the layer builds a statement from zero records, which is a particular worry for Delete. Returning early gives the only sensible meaning, which is that nothing is written.

A null list is a programming error, and I do not want to treat it like an empty one. Silently ignoring it would hide a caller that forgot to load its records, and for log records such a loss would go unnoticed for a long time. An ArgumentNullException with the parameter name is the standard answer. It probably replaces a NullReferenceException from deeper down, so a caller that catches that specific type would notice the difference.

For a null entry I considered skipping it and writing the rest. I reject that, because the caller would believe that the whole batch is stored while one record is missing. Refusing the whole list with an ArgumentException keeps the outcome simple: either the complete list goes to the data-access layer, or none of it does. The message carries the index of the first null entry, so the caller can find the faulty record without a debugger.

The same three rules apply to four methods, so they belong in one private helper, HasRecords. It throws for the two invalid inputs and otherwise returns whether the list contains anything. Each overload then needs only an early return in front of its existing call. The helper has to be generic, because Add, Update and Delete take lists of RzSjFybjBsjlRecord while WrieteRz takes a list of SjFybjBsjlRecord. I leave the type parameter unconstrained, since comparing an element with null compiles without a constraint. The helper is static and holds no state, so the class comment about static members without fields stays true.

Take a list of three records in which the entry at index 1 is null, passed to Add. Under the present lines the call goes straight to the data-access Add with all three entries, and the result depends on what that method does when it reaches the null. Under the new lines the loop accepts index 0, finds the null at index 1 and throws an ArgumentException. Its message names index 1 and its ParamName is "List". The data-access Add is never called, so the record at index 0 is not written either.

Now take an empty list passed to Delete. Today it is forwarded like any other list. With the new lines the loop body never runs, HasRecords returns false because Count is 0, and Delete returns normally. If the list holds two valid records instead, HasRecords returns true and the same list object reaches the data-access Delete, in the same order and without being copied.

WrieteRz has three further arguments: Czy, status and strMsg. I leave them unchecked, because nothing in this method says which values are acceptable, and a rule invented here could reject calls that work now. One small consequence is that an empty list returns before any of the three is used, so a null Czy together with an empty list causes no failure. That seems right, since there is no log entry to which the operator could be attached.

The alternative place for these checks is the data-access layer itself. That would protect callers that bypass this class, but it would have to be fitted around whatever each write method does internally. Checking here happens before any of that work starts, which is precisely the guarantee I want for a batch. The cost is one pass over the list, which is negligible beside a database write. The methods that only build SQL write nothing themselves, so a failure there leaves no half-stored batch, and I keep them out of this change.

Several comments become false and have to follow the code. The header must no longer claim that there is no validation at all. It should name the four overloads that check their list and say what happens to null and empty input. The comment on Update currently states that an empty list is forwarded, and the one on Delete says that the whole list is forwarded without any exception. The remark on Delete about a null literal being ambiguous with Delete(string) still holds, because the signatures do not change, so I keep it.

Tests should cover each of the four overloads with a null list, an empty list, a list with a null entry and a valid list. The null list should give ArgumentNullException with ParamName "List". The null entry should give ArgumentException with the right index, including the last position, so that the loop bound is pinned down. For the invalid lists a test should also confirm against a test database that no row has changed, and the valid list should still be written completely.

@@ -1,8 +1,11 @@
 /*
  * Static pass-through layer over DataAccess.RzSjFybjBsjlDataAccess. Every method gives its
  * parameters unchanged to the data-access method of the same name and returns that method's
- * result, if any. The class has no fields and performs no validation or exception handling, so all
- * results and failures arise in the data-access layer. Operations come as single-model and List
+ * result, if any. The class has no fields and no exception handling. The only validation is in the
+ * List overloads of Add, Update, Delete and WrieteRz: a null list or a null entry is refused with
+ * an argument exception before anything is written, and an empty list returns without a call to the
+ * data-access layer. All other results and failures arise in the data-access layer.
+ * Operations come as single-model and List
  * overloads picked at compile time, and the WrieteRz group uses DataModels.SjFybjBsjlRecord
  * instead of RzSjFybjBsjlRecord.
  */
@@ -19,6 +22,30 @@
     /// </summary>
     public class RzSjFybjBsjlService
     {
+        #region 检查批量写入的列表
+        /// <summary>
+        /// Checks a whole list before any of it is written. Returns false for an empty list, which
+        /// means that there is nothing to write.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
+        private static bool HasRecords<T>(List<T> list, string paramName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException("The record at index " + i + " is null; nothing was written.", paramName);
+                }
+            }
+            return list.Count > 0;
+        }
+        #endregion
+
         #region 将DataTable转化为实体类
         ///转为实体类
         public static List<DataModels.RzSjFybjBsjlRecord> GetModel(DataTable dt)
@@ -63,8 +90,16 @@
         {
             DataAccess.RzSjFybjBsjlDataAccess.Add(model);
         }
+        /// <summary>
+        /// An empty list adds nothing. A null list or a null entry is refused before any record is
+        /// added.
+        /// </summary>
         public static void Add(List<DataModels.RzSjFybjBsjlRecord> List)
         {
+            if (!HasRecords(List, "List"))
+            {
+                return;
+            }
             DataAccess.RzSjFybjBsjlDataAccess.Add(List);
         }
         #endregion
@@ -75,10 +110,15 @@
             DataAccess.RzSjFybjBsjlDataAccess.Update(model);
         }
         /// <summary>
-        /// A list, including an empty one, is forwarded whole to the data-access Update.
+        /// A list with records is forwarded whole to the data-access Update; an empty one updates
+        /// nothing. A null list or a null entry is refused before any record is updated.
         /// </summary>
         public static void Update(List<DataModels.RzSjFybjBsjlRecord> List)
         {
+            if (!HasRecords(List, "List"))
+            {
+                return;
+            }
             DataAccess.RzSjFybjBsjlDataAccess.Update(List);
         }
         #endregion
@@ -129,11 +169,16 @@
             DataAccess.RzSjFybjBsjlDataAccess.Delete(rzid);
         }
         /// <summary>
-        /// Deleting by record list forwards the whole list; a null literal is ambiguous with
-        /// Delete(string).
+        /// Deleting by record list forwards the whole list, or does nothing if it is empty. A null
+        /// list or a null entry is refused before any record is deleted; a null literal is
+        /// ambiguous with Delete(string).
         /// </summary>
         public static void Delete(List<DataModels.RzSjFybjBsjlRecord> List)
         {
+            if (!HasRecords(List, "List"))
+            {
+                return;
+            }
             DataAccess.RzSjFybjBsjlDataAccess.Delete(List);
         }
         #endregion
@@ -148,8 +193,16 @@
         {
             DataAccess.RzSjFybjBsjlDataAccess.WrieteRz(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// An empty list writes no log. A null list or a null entry is refused before any log is
+        /// written; Czy, status and strMsg are not checked here.
+        /// </summary>
         public static void WrieteRz(List<DataModels.SjFybjBsjlRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
+            if (!HasRecords(List, "List"))
+            {
+                return;
+            }
             DataAccess.RzSjFybjBsjlDataAccess.WrieteRz(List, Czy, status, strMsg);
         }
         public static String WrieteRzSql(DataModels.SjFybjBsjlRecord model, DataModels.loginCzy Czy, string status, string strMsg)
